Each regional build (Chile, México, Argentina, Centro América, Colombia, Panamá) describes itself only through loose constants in separate classes. At run time, code cannot list the regions. It also cannot turn a `ResourceRegion`, a set of initials or a culture name back into that region's data, unless it writes its own chain of comparisons. Those comparisons break on casing: México's culture is stored as "es-Mx". The region this assembly is built for appears only indirectly, through its culture.

We want a run-time way to list the regions and look one up by region, initials or culture name, with matching that ignores case. We also want to know which region the current build targets. All existing constants must keep their current values.

Today the file holds one shared class, `AppVersionData`, for versions and years. There are six sibling classes, `AppVersionDataCL`, `AppVersionDataMX`, `AppVersionDataAr`, `AppVersionDataCac`, `AppVersionDataCo` and `AppVersionDataPa`. Each one declares the same four constants: `CK_INTIALS`, `COUNTRY`, `CULTURE` and `REGION`. `AssemblyData` picks the Chilean culture through `ASSEMBLY_CULTURE = AppVersionDataCL.CULTURE`, and the Chilean initials inside `ASSEMBLY_PRODUCT`. That is all the file knows about which region it is.

Constants work well for attributes, but they are a dead end for anything decided at run time. Suppose code holds a `ResourceRegion` value, or reads a culture name from a drawing or from settings, and wants the country name and initials. It has to know all six class names and compare against each one by hand. Nothing groups the four values of one region, and nothing lists the regions. Adding a seventh region would mean finding every such hand-written chain.

Casing makes the hand-written approach fragile in a concrete way. `AppVersionDataMX.CULTURE` is "es-Mx", while the other cultures are written as "es-CL", "es-AR", "es", "es-CO" and "es-PA". A caller that compares "es-MX" with `==` gets no match for México. .NET treats culture names as case-insensitive, so the lookup should do the same. I am not going to change the stored "es-Mx" itself. It is a public constant that may already be compiled into other assemblies or saved somewhere, and its value has to stay as it is.

The plan is to give each region one immutable object holding its four values. I will call it `RegionVersionInfo`, with get-only properties `Initials`, `Country`, `Culture` and `Region`. Each regional class then exposes a `static readonly` field `INFO` built from its own four constants. I use a static readonly field rather than a const because a const cannot hold a class instance. I name it in upper case to match the surrounding constants. Building `INFO` from the class's own constants keeps one source of truth per region: if someone changes `COUNTRY`, the object follows.

On top of that sits a static class `AppVersionRegions`. It holds a private array with the six `INFO` objects and exposes it read-only as `ALL`, through `Array.AsReadOnly` typed as `IReadOnlyList<RegionVersionInfo>`. That type lives in `System.Collections.Generic`, so that import has to be added. `IReadOnlyList` exists on .NET 4.8, the framework named in `FRAMEWORK_VERSION`, so there is no compatibility issue. The array is declared before `ALL`, so the field initializers run in the right textual order.

There are three lookups. `FromRegion` matches on the enum value. `FromInitials` and `FromCulture` trim their argument and compare with `StringComparison.OrdinalIgnoreCase`. A null, empty or blank argument returns null rather than throwing. An unknown value also returns null, because the enum in the model library may have members with no build here, and "no regional build" is a normal answer rather than an error. I keep plain loops instead of LINQ. That avoids a second import, and the list has only six entries.

I considered having the culture lookup fall back to the neutral language, so that "es-GT" would find the "es" entry of Centro América. I am leaving that out. The same fallback would send "es-ES" or "es-BO" to Centro América, which is wrong. An exact match that ignores case is the honest behaviour, and callers that want a fallback can ask for "es" themselves.

For the current build I add `ASSEMBLY_REGION = AppVersionDataCL.REGION` next to `ASSEMBLY_CULTURE` in `AssemblyData`, as a const enum. I also add `ASSEMBLY_INITIALS = AppVersionDataCL.CK_INTIALS`. That way the build's region, initials and culture sit together, and switching the build to another country means touching these three lines, plus `ASSEMBLY_PRODUCT` and `ASSEMBLY_TITLE`, which also name the Chilean initials. `AppVersionRegions.Current` resolves `ASSEMBLY_REGION` through `FromRegion`. `RegionVersionInfo.IsCurrent` compares its own region with `ASSEMBLY_REGION`. I leave `ASSEMBLY_PRODUCT` and `ASSEMBLY_TITLE` as they are, so their compiled text stays byte for byte the same.

Static initialization order needs a check. `AppVersionRegions`' array initializer reads `AppVersionDataCL.INFO` and the other five fields. Reading a static field of another class triggers that class's initializer first. Each regional `INFO` depends only on the class's own constants, which are compile-time values. So there is no cycle and no chance of seeing a null `INFO`. `IsCurrent` and `Current` only read a const from `AssemblyData`, which is inlined.

Example one: `AppVersionRegions.FromCulture("es-MX")`. Under the present lines there is nothing to call. A hand-written comparison with `AppVersionDataMX.CULTURE` using `==` gives false, because the stored text is "es-Mx". Under the new lines the ignore-case comparison matches. The result has `Initials` "MX", `Country` "México", `Culture` "es-Mx" and `Region` `ResourceRegion.Mexico`, and `IsCurrent` is false.

Example two: `AppVersionRegions.Current`. Today the only hint is `AssemblyData.ASSEMBLY_CULTURE`, which is "es-CL". With the change, `Current` returns the Chilean object with `Initials` "CL", `Country` "Chile", `Culture` "es-CL" and `Region` `ResourceRegion.Chile_Paraguay_Uruguay`. `FromInitials(" cac ")` returns the object whose `Country` is "Centro América" and whose `Culture` is "es". `FromInitials("BR")` and `FromCulture(null)` both return null.

Nothing existing changes value or name. Every constant in every class keeps its text, and `ASSEMBLY_CULTURE`, `ASSEMBLY_PRODUCT` and the version constants are untouched. The new members are purely additive, so code that reads the constants today compiles and behaves as before.

A test should pin down several things. `ALL` has six entries with distinct `Region` values. Each entry's four properties equal the constants of its class. `FromCulture` finds México for "es-MX", "es-mx" and "es-Mx". `FromInitials` ignores surrounding spaces and case. Unknown, empty and null inputs give null. `Current.Region` equals `AssemblyData.ASSEMBLY_REGION`, and `Current.Culture` equals `AssemblyData.ASSEMBLY_CULTURE`. That last check guards against someone later changing one of the `AssemblyData` lines without the other. A test that `ALL` cannot be modified through a cast to `IList` would also be worth having, since `Array.AsReadOnly` throws on writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendarex.SelneLor.Model;
 using System.Reflection;
 
@@ -35,6 +36,126 @@
         public const string AUTODESK_COPYRIGHT_TO_YEAR = "2024";
     }
     /// <summary>
+    /// Datos de una version regional de la aplicación agrupados en un solo objeto
+    /// </summary>
+    public sealed class RegionVersionInfo
+    {
+        /// <summary>
+        /// Crea los datos de una version regional
+        /// </summary>
+        /// <param name="initials">Iniciales de la region</param>
+        /// <param name="country">Pais o zona de la region</param>
+        /// <param name="culture">Cultura de la region</param>
+        /// <param name="region">Region de recursos</param>
+        public RegionVersionInfo(string initials, string country, string culture, ResourceRegion region)
+        {
+            Initials = initials;
+            Country = country;
+            Culture = culture;
+            Region = region;
+        }
+        /// <summary>
+        /// Iniciales de la region
+        /// </summary>
+        public string Initials { get; }
+        /// <summary>
+        /// Pais o zona de la region
+        /// </summary>
+        public string Country { get; }
+        /// <summary>
+        /// Cultura de la region
+        /// </summary>
+        public string Culture { get; }
+        /// <summary>
+        /// Region de recursos
+        /// </summary>
+        public ResourceRegion Region { get; }
+        /// <summary>
+        /// Indica si esta region es la del assembly compilado
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return Region == AssemblyData.ASSEMBLY_REGION; }
+        }
+    }
+    /// <summary>
+    /// Consulta en tiempo de ejecucion de las versiones regionales de la aplicación
+    /// </summary>
+    public static class AppVersionRegions
+    {
+        /// <summary>
+        /// Regiones conocidas
+        /// </summary>
+        private static readonly RegionVersionInfo[] regions = new RegionVersionInfo[]
+        {
+            AppVersionDataCL.INFO,
+            AppVersionDataMX.INFO,
+            AppVersionDataAr.INFO,
+            AppVersionDataCac.INFO,
+            AppVersionDataCo.INFO,
+            AppVersionDataPa.INFO
+        };
+        /// <summary>
+        /// Todas las regiones conocidas, solo lectura
+        /// </summary>
+        public static readonly IReadOnlyList<RegionVersionInfo> ALL = Array.AsReadOnly(regions);
+        /// <summary>
+        /// Region para la que se compiló el assembly
+        /// </summary>
+        public static RegionVersionInfo Current
+        {
+            get { return FromRegion(AssemblyData.ASSEMBLY_REGION); }
+        }
+        /// <summary>
+        /// Busca los datos de una region de recursos
+        /// </summary>
+        /// <param name="region">Region de recursos</param>
+        /// <returns>Datos de la region o null si no existe</returns>
+        public static RegionVersionInfo FromRegion(ResourceRegion region)
+        {
+            foreach (RegionVersionInfo info in regions)
+            {
+                if (info.Region == region)
+                    return info;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Busca los datos de una region por sus iniciales, sin distinguir mayúsculas
+        /// </summary>
+        /// <param name="initials">Iniciales de la region</param>
+        /// <returns>Datos de la region o null si no existe</returns>
+        public static RegionVersionInfo FromInitials(string initials)
+        {
+            if (string.IsNullOrWhiteSpace(initials))
+                return null;
+            string value = initials.Trim();
+            foreach (RegionVersionInfo info in regions)
+            {
+                if (string.Equals(info.Initials, value, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Busca los datos de una region por el nombre de su cultura, sin distinguir mayúsculas
+        /// </summary>
+        /// <param name="culture">Nombre de la cultura</param>
+        /// <returns>Datos de la region o null si no existe</returns>
+        public static RegionVersionInfo FromCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+                return null;
+            string value = culture.Trim();
+            foreach (RegionVersionInfo info in regions)
+            {
+                if (string.Equals(info.Culture, value, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Clase en donde se almacena la version
     /// </summary>
     public class AppVersionDataCL
@@ -55,6 +176,10 @@
         /// Region de CK
         /// </summary>
         public const ResourceRegion REGION = ResourceRegion.Chile_Paraguay_Uruguay;
+        /// <summary>
+        /// Datos de la region agrupados para consultas en tiempo de ejecucion
+        /// </summary>
+        public static readonly RegionVersionInfo INFO = new RegionVersionInfo(CK_INTIALS, COUNTRY, CULTURE, REGION);
     }
     /// <summary>
     /// Clase en donde se almacena la version
@@ -77,6 +202,10 @@
         /// Region de CK
         /// </summary>
         public const ResourceRegion REGION = ResourceRegion.Mexico;
+        /// <summary>
+        /// Datos de la region agrupados para consultas en tiempo de ejecucion
+        /// </summary>
+        public static readonly RegionVersionInfo INFO = new RegionVersionInfo(CK_INTIALS, COUNTRY, CULTURE, REGION);
     }
     /// <summary>
     /// Clase en donde se almacena la version
@@ -99,6 +228,10 @@
         /// Region de CK
         /// </summary>
         public const ResourceRegion REGION = ResourceRegion.Argentina;
+        /// <summary>
+        /// Datos de la region agrupados para consultas en tiempo de ejecucion
+        /// </summary>
+        public static readonly RegionVersionInfo INFO = new RegionVersionInfo(CK_INTIALS, COUNTRY, CULTURE, REGION);
     }
     /// <summary>
     /// Clase en donde se almacena la version
@@ -121,6 +254,10 @@
         /// Region de CK
         /// </summary>
         public const ResourceRegion REGION = ResourceRegion.CAC;
+        /// <summary>
+        /// Datos de la region agrupados para consultas en tiempo de ejecucion
+        /// </summary>
+        public static readonly RegionVersionInfo INFO = new RegionVersionInfo(CK_INTIALS, COUNTRY, CULTURE, REGION);
     }
     /// <summary>
     /// Clase en donde se almacena la version
@@ -143,6 +280,10 @@
         /// Region de CK
         /// </summary>
         public const ResourceRegion REGION = ResourceRegion.Colombia;
+        /// <summary>
+        /// Datos de la region agrupados para consultas en tiempo de ejecucion
+        /// </summary>
+        public static readonly RegionVersionInfo INFO = new RegionVersionInfo(CK_INTIALS, COUNTRY, CULTURE, REGION);
     }
     /// <summary>
     /// Clase en donde se almacena la version
@@ -165,6 +306,10 @@
         /// Region de CK
         /// </summary>
         public const ResourceRegion REGION = ResourceRegion.Panama;
+        /// <summary>
+        /// Datos de la region agrupados para consultas en tiempo de ejecucion
+        /// </summary>
+        public static readonly RegionVersionInfo INFO = new RegionVersionInfo(CK_INTIALS, COUNTRY, CULTURE, REGION);
     }
 
     /// <summary>
@@ -205,6 +350,14 @@
         /// Cultura de la aplicación CL
         /// </summary>
         public const string ASSEMBLY_CULTURE = AppVersionDataCL.CULTURE;
+        /// <summary>
+        /// Region de la aplicación CL, debe corresponder a ASSEMBLY_CULTURE
+        /// </summary>
+        public const ResourceRegion ASSEMBLY_REGION = AppVersionDataCL.REGION;
+        /// <summary>
+        /// Iniciales de la aplicación CL, deben corresponder a ASSEMBLY_REGION
+        /// </summary>
+        public const string ASSEMBLY_INITIALS = AppVersionDataCL.CK_INTIALS;
 
         /// <summary>
         /// Version del Assembly
